A file dialog handler cannot easily deal with a selection of several files. The convenience members for the item and the result give only the first entry and say nothing when more were dropped, and the file name is one string, so several quoted names arrive as a single text that every handler has to take apart. Handlers should be able to ask whether more than one item, result or name is involved, and to read the typed names one by one. What the existing members return must not change, so that current handlers keep working.

ItemIdList and ResultIdList each take FirstOrDefault of an array. The comment on the first says openly that further entries are ignored, and the second follows the same rule. That suits a dialog with one file, but a handler using these members with three selected files acts on one of them and gets no hint that two others exist. FileName has a similar weakness in another shape: it is a plain string, with nothing to say whether it stands for one file or several.

The Windows dialogs put several names into their file name box as quoted texts separated by spaces. The server side fills FileName from a value sent with the event, and that value is probably the box text as it stands. I would still confirm this against a real dialog with multiple selection. If it holds, a handler that combines FileName with a folder path builds nonsense as soon as a second file is chosen.

I keep the three existing members exactly as they are in value. Shell folders already override the dialog event and read these arguments, so turning ItemIdList into something that returns null or throws for several entries would break handlers that are happy with the first. Instead I add HasMultipleItems and HasMultipleResults beside the members that lose information, and FileNames beside FileName. The comments on the two first-entry members then point to the flag that reveals the loss.

For the flags, a lifted comparison on the array length is enough. A null array gives a null length, and null compared with 1 is false, so null, empty and single-entry arrays all read false. That matches the null tolerance that ItemIdList and ResultIdList already have. Because the flags are computed from the arrays on each read, they need no extra bookkeeping when the arrays are assigned after construction.

For the names, splitting on spaces is the tempting shortcut, and it is wrong because a space is legal in a file name. The double quote is not legal in a Windows file name, so it can serve safely as the only delimiter. After splitting on it, the parts at odd positions are those inside quotes. I keep these as they stand, while text outside quotes is trimmed, since there the spaces are only separators. Parts that are blank are left out.

Take a FileName of "a.txt" "b.txt", quotes included. Today a handler gets that whole string and nothing else. With the new code FileName still returns the same string, while the split gives an empty part, a.txt, a single space, b.txt and another empty part, so FileNames holds a.txt and b.txt. Take my report.txt without quotes instead: there is one part at position zero, and FileNames holds just my report.txt, where a split on spaces would have produced two wrong names.

Some inputs are less tidy, because a user can type into the box. A null or blank FileName gives an empty list, not a null one, so a handler can loop without a check. A missing closing quote, as in "a.txt" "b.t, still leaves b.t at an odd position, and it becomes the second name. A mix of a quoted name followed by an unquoted one gives both. I do not check the names for validity or for existence on disk, as this class only carries what the dialog reports.

I also want one overall answer, because the event may fill the arrays, the name or both. IsMultipleSelection is true when either array has more than one entry or when FileNames does. The sources can disagree, for instance when the user has typed two names but only one item is selected. In that case I prefer true, since the harmful mistake is to treat several files as one. A handler that cares about the difference can still ask the separate members.

Tests should pin the two examples above, the null and blank names, the unclosed quote and a quoted name with a leading space, which must survive. For the arrays they should cover null, empty, one and two entries, checking that ItemIdList and ResultIdList still give the first entry or null in each case. One more case should set a single item together with two quoted names and expect IsMultipleSelection to be true while HasMultipleItems is false. The setters are internal, so such tests need access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using callback.ShellBoost.Core.WindowsShell;
@@ -36,18 +37,44 @@
 
         /// <summary>
         /// First entry of ItemsIdLists. It is null when the array is null or empty, and further
-        /// entries are ignored.
+        /// entries are ignored here; HasMultipleItems tells whether there are any.
         /// </summary>
         public ShellItemIdList ItemIdList => ItemsIdLists?.FirstOrDefault();
 
         /// <summary>
-        /// The same rule applies to ResultsIdLists.
+        /// True if ItemsIdLists holds more than one entry.
+        /// </summary>
+        public bool HasMultipleItems => ItemsIdLists?.Length > 1;
+
+        /// <summary>
+        /// First entry of ResultsIdLists, by the same rule as ItemIdList. HasMultipleResults tells
+        /// whether there are further entries.
         /// </summary>
         public ShellItemIdList ResultIdList => ResultsIdLists?.FirstOrDefault();
 
+        /// <summary>
+        /// True if ResultsIdLists holds more than one entry.
+        /// </summary>
+        public bool HasMultipleResults => ResultsIdLists?.Length > 1;
+
         public int FileTypeIndex { get; internal set; }
 
+        /// <summary>
+        /// The file name text as the dialog reports it. It can hold several quoted names; use
+        /// FileNames to read them one by one.
+        /// </summary>
         public string FileName { get; internal set; }
+
+        /// <summary>
+        /// The single names in FileName, without their quotes. It is empty, never null, when FileName
+        /// is null or blank. Text without quotes counts as one name, even if it contains spaces.
+        /// </summary>
+        public IReadOnlyList<string> FileNames => SplitFileNames(FileName);
+
+        /// <summary>
+        /// True if the items, the results or the file names of this event hold more than one entry.
+        /// </summary>
+        public bool IsMultipleSelection => HasMultipleItems || HasMultipleResults || FileNames.Count > 1;
 
         /// <summary>
         /// True if this event was regarding a GetOpenFileName.
@@ -77,5 +104,28 @@
         public CDB2GVF ViewFlags { get; internal set; }
 
         public int HResult { get; set; }
+
+        private static IReadOnlyList<string> SplitFileNames(string text)
+        {
+            var names = new List<string>();
+            if (text == null)
+            {
+                return names;
+            }
+
+            // A quote cannot be part of a Windows file name, so it is always a delimiter.
+            var parts = text.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Odd parts lie inside quotes and are kept as they are.
+                var name = i % 2 == 1 ? parts[i] : parts[i].Trim();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
